An export selection can only be given as full names: includes, excludes, options and folder paths are all compared whole. A project with many sprites under a common prefix needs every one typed out, and the list goes stale when a new one is added. Let a `*` in any of those five lists stand for any run of characters, ignoring case. Excludes must still win, and a wildcard include must not rescue resources from an excluded folder. A name given in full should rescue them whatever its letter case. Other entries without `*` should select as now.

The selection lists are read as sets of complete names. The first step keeps a resource when `_details.includes` is empty or contains `res.name` under `StringComparer.OrdinalIgnoreCase`, and when `_details.excludes` does not contain it. Options and folders go through the same kind of `Contains` call, the folders by `folderPath`. Nowhere is an entry treated as anything but a whole string, so a family of resources has to be listed member by member.

That is awkward for a selection that is meant to be kept and reused. Resources in a project are commonly grouped by prefix or suffix, and a new sprite with the right prefix is left out until somebody remembers to extend the list. The export gives no hint of this, because a missing include is simply a name that nothing asked for.

Take includes of `spr_enemy_*` and excludes of `*_test`, with resources `spr_enemy_bat`, `Spr_Enemy_Test` and `obj_game`. Under the present lines no resource is called `spr_enemy_*`, so the first step picks none of the three. With wildcards, `spr_enemy_bat` is taken, `Spr_Enemy_Test` fits the include but also fits the exclude and stays out, and `obj_game` fits nothing in includes.

The name rule is written out twice at the start, once for project resources and once for the UI layers of the room, and its exclude half appears a third time in the closing filter. Teaching each copy about `*` separately invites them to drift apart. I prefer one small private type, `SelectionList`, that takes a list once and answers questions about names, plus a local function `isSelected` for the include and exclude rule that the first two places share.

`SelectionList` keeps every entry as written in a case-insensitive `HashSet`, including those with a star. That preserves equality exactly as it works today: an entry without `*` matches what it matched before, and even a folder path that really contains a star still matches itself. Only when the plain lookup fails does `Matches` try the entries that have a star.

A regular expression would be the obvious way to match, but it brings escaping of dots in folder paths and its own idea of ignoring case. Splitting the entry at its stars is enough. The first piece must start the name, the last must end it, and the pieces between must occur in order in what is left. All of these comparisons can use `StringComparison.OrdinalIgnoreCase`, so wildcard entries and full names agree on what counts as the same letter.

The two ends need care. With `ab*ba` and the name `aba`, both the start test and the end test pass on their own, yet no text put in place of the star gives `aba`. Comparing lengths first settles it: the two pieces need four characters and the name has three, so the answer is no. For the middle pieces, taking the earliest occurrence each time is sufficient, since it leaves the most room for the next one. With `a*b*c` and `axbxc`, the `b` is found at index 2, before the reserved ending, and the name matches.

A star may also stand for nothing, so `spr_*` fits the bare name `spr_`, and two stars in a row behave as one because the empty piece between them is found at once. For folders the star covers slashes too. I want that, since a prefix such as `folders/Old*` then reaches nested paths without a second kind of wildcard. I leave `?` as an ordinary character, because nothing here needs it and a folder path might contain one.

The excluded folder step is where a plain substitution would go wrong. Its local function drops each contained resource unless `_details.includes` contains the name. If wildcard includes counted there, includes of `spr_*` with an excluded folder holding `spr_old` would keep `spr_old`, and the exclusion would do nothing for any sprite the pattern fits. An empty includes list takes every name and rescues none from an excluded folder, so a broad pattern should behave the same way. Only a name spelled out in full is a deliberate exception, and `ContainsEntry` answers that narrower question.

That same check is also the one name test that respects case today. With `SPR_KEY` in includes and `spr_key` inside an excluded folder, the first step selects the resource because it ignores case, and then the folder step drops it because `Contains` without a comparer does not. Asking the shared list makes the two agree, so `spr_key` is kept. This is the one result that differs for entries without a star, and the comment that describes the case-sensitive check has to change with it.

The closing filter matters as much as the first one. It runs after the collected parent folders are joined in and drops any non-folder whose name is excluded. If it kept comparing whole names, a resource matching `*_test` that came back along the way would stay in the package. It therefore has to use the same excluded list. Folders still pass regardless of their names, so a name pattern in excludes does not strip folders; `excludedFolders` is the list for that.

For options, the existing branch that adds all of `ProjectInfo.Current.Options` stays as it is, and only the branch that compares names learns about patterns. An entry of `*` there ends up choosing every option, which is a natural reading. For folders, an included pattern adds each folder whose `folderPath` fits. When a pattern excludes both a folder and its subfolder, the walk visits the subfolder twice, which is harmless because removing something already gone has no effect.

One thing still has to be checked rather than assumed: how a folder that is excluded behaves when its parent is included, since a later step probably follows folder contents. Whatever happens there today for full paths should happen the same way for patterns, and I do not want to alter it here. I also leave the semicolon-separated prefab entries and the removals alone, as they are not part of choosing resources by these lists.

Tests should pin down the mixed include and exclude example above, `ab*ba` against `aba`, and a star that stands for nothing. Two more belong to the folder step: `spr_*` must not save `spr_old` from an excluded folder, while `SPR_KEY` must save `spr_key`. A selection with no star and matching letter case should give the same set as before, and a dependency fitting an excluded pattern should be absent at the end.

@@ -144,8 +144,91 @@
             }
         }
         /// <summary>
+        /// One list of an export selection, read once and then asked about many names. An entry
+        /// stands for itself, and an entry with '*' also stands for every text that results from
+        /// replacing each '*' by any run of characters, including none. Case is ignored.
+        /// </summary>
+        private class SelectionList
+        {
+            /// <summary>
+            /// Every entry as written, including those with '*'.
+            /// </summary>
+            private readonly HashSet<string> m_entries;
+            /// <summary>
+            /// The entries with '*', each split at its stars: "spr_*_old" is held as "spr_" and
+            /// "_old", and "spr_*" as "spr_" and an empty text.
+            /// </summary>
+            private readonly List<string[]> m_patterns;
+
+            public SelectionList(IEnumerable<string> _entries)
+            {
+                m_entries = new HashSet<string>(_entries, StringComparer.OrdinalIgnoreCase);
+                m_patterns = m_entries
+                    .Where(_entry => _entry != null && _entry.IndexOf('*') >= 0)
+                    .Select(_entry => _entry.Split('*'))
+                    .ToList();
+            }
+
+            public bool IsEmpty
+            {
+                get { return m_entries.Count == 0; }
+            }
+
+            /// <summary>
+            /// True only when the list spells the name out in full; '*' has no meaning here.
+            /// </summary>
+            public bool ContainsEntry(string _name)
+            {
+                return m_entries.Contains(_name);
+            }
+
+            /// <summary>
+            /// True when the list spells the name out or has a '*' entry that fits it.
+            /// </summary>
+            public bool Matches(string _name)
+            {
+                if (ContainsEntry(_name))
+                {
+                    return true;
+                }
+                return _name != null && m_patterns.Any(_parts => FitsPattern(_parts, _name));
+            }
+
+            private static bool FitsPattern(string[] _parts, string _name)
+            {
+                var first = _parts[0];
+                var last = _parts[_parts.Length - 1];
+
+                // The length test keeps the two ends from sharing characters, so "ab*ba" does not
+                // fit "aba".
+                if (_name.Length < first.Length + last.Length
+                    || !_name.StartsWith(first, StringComparison.OrdinalIgnoreCase)
+                    || !_name.EndsWith(last, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+
+                // The parts in between have to occur in order; taking the earliest place for each
+                // leaves the most room for the next.
+                var pos = first.Length;
+                var end = _name.Length - last.Length;
+                for (int i = 1; i < _parts.Length - 1; i++)
+                {
+                    var found = _name.IndexOf(_parts[i], pos, end - pos, StringComparison.OrdinalIgnoreCase);
+                    if (found < 0)
+                    {
+                        return false;
+                    }
+                    pos = found + _parts[i].Length;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Filters by name case-insensitively: empty includes means every name qualifies, an
-        /// excludes entry always wins, and the project resource is never taken.
+        /// excludes entry always wins, and the project resource is never taken. Entries of all
+        /// five lists may use '*' for any run of characters.
         /// </summary>
         public void SelectResources(ProjectExportDetails _details)
         {
@@ -158,12 +241,20 @@
                 return;
             }
 
+            var includedNames = new SelectionList(_details.includes);
+            var excludedNames = new SelectionList(_details.excludes);
+
+            // The include and exclude rule, shared by project resources and UI layers.
+            bool isSelected(ResourceBase _res)
+            {
+                return (includedNames.IsEmpty || includedNames.Matches(_res.name))
+                && !excludedNames.Matches(_res.name);
+            }
+
             m_resourcesSet = ProjectInfo.Current.GetProjectResources(_in => _in.Where(_resId =>
             {
                 var res = _resId as ResourceBase;
-                return (_details.includes.Count == 0 || _details.includes.Contains(res.name, StringComparer.OrdinalIgnoreCase))
-                && !_details.excludes.Contains(res.name, StringComparer.OrdinalIgnoreCase)
-                && !(res is GMProject);
+                return isSelected(res) && !(res is GMProject);
             }), false)
             .ToHashSet();
 
@@ -172,8 +263,7 @@
             {
                 // UI layers of the first GMRoomUI pass through the same include and exclude rule;
                 // unlike SelectAllResources, this path does not remove the room itself.
-                m_resourcesSet = m_resourcesSet.Concat(r.GetUILayers().Where(res => ((_details.includes.Count == 0 ||  _details.includes.Contains(res.name, StringComparer.OrdinalIgnoreCase)))
-                && !_details.excludes.Contains(res.name, StringComparer.OrdinalIgnoreCase))).ToHashSet();
+                m_resourcesSet = m_resourcesSet.Concat(r.GetUILayers().Where(res => isSelected(res))).ToHashSet();
             }
 
             if(_details.options.Count != 0)
@@ -186,7 +276,8 @@
                     m_resourcesSet = m_resourcesSet.Concat(ProjectInfo.Current.Options).ToHashSet();
                 } else
                 {
-                    var options = ProjectInfo.Current.Options.Where(_x => _details.options.Contains(_x.name, StringComparer.OrdinalIgnoreCase)).ToList();
+                    var optionNames = new SelectionList(_details.options);
+                    var options = ProjectInfo.Current.Options.Where(_x => optionNames.Matches(_x.name)).ToList();
                     m_resourcesSet = m_resourcesSet.Concat(options).ToHashSet();
                 }
             }
@@ -194,17 +285,21 @@
             if (_details.includedFolders.Count != 0)
             {
 
-                // Folders are matched by folderPath, not by name, and the comparison ignores case.
-                var inclFolders = ProjectInfo.Current.Folders.Where(_x => _details.includedFolders.Contains(_x.folderPath, StringComparer.OrdinalIgnoreCase)).ToList();
+                // Folders are matched by folderPath, not by name, and the comparison ignores case;
+                // a '*' covers '/' as well, so one entry can reach nested folders.
+                var includedPaths = new SelectionList(_details.includedFolders);
+                var inclFolders = ProjectInfo.Current.Folders.Where(_x => includedPaths.Matches(_x.folderPath)).ToList();
                 m_resourcesSet = m_resourcesSet.Concat(inclFolders).ToHashSet();
             }
             if(_details.excludedFolders.Count != 0)
             {
 
                 // Excluded folders are removed, and the local function then walks their subfolders
-                // recursively, dropping each contained resource unless its name is in includes;
-                // that check is case-sensitive, unlike the other name tests.
-                var exclFolders = ProjectInfo.Current.Folders.Where(_x => _details.excludedFolders.Contains(_x.folderPath, StringComparer.OrdinalIgnoreCase)).ToList();
+                // recursively, dropping each contained resource unless includes spells out its
+                // name in full, in any case. A '*' entry does not count there, because "spr_*" in
+                // includes would otherwise undo the exclusion for every resource it fits.
+                var excludedPaths = new SelectionList(_details.excludedFolders);
+                var exclFolders = ProjectInfo.Current.Folders.Where(_x => excludedPaths.Matches(_x.folderPath)).ToList();
                 m_resourcesSet = m_resourcesSet.Except(exclFolders).ToHashSet();
 
                 foreach(var _folder in exclFolders)
@@ -219,7 +314,7 @@
                         {
                             inclFolderRemover(f);
                         }
-                        else if (!_details.includes.Contains(r.name))
+                        else if (!includedNames.ContainsEntry(r.name))
                         {
                             m_resourcesSet.Remove(r);
                         }
@@ -257,11 +352,11 @@
                 }
             }
 
-            // Final pass adds the collected parents and drops any non-folder whose name is in
-            // excludes, ignoring case; folders stay even when their names are excluded.
+            // Final pass adds the collected parents and drops any non-folder whose name matches
+            // an excludes entry; folders stay even when their names are excluded.
             m_resourcesSet = m_resourcesSet.Concat(folders)
                 .Distinct()
-                .Where(_x => _x is GMFolder || !_details.excludes.Contains(_x.name, StringComparer.OrdinalIgnoreCase)).ToHashSet();
+                .Where(_x => _x is GMFolder || !excludedNames.Matches(_x.name)).ToHashSet();
 
         }
 
